A binding that feeds a FlagAlignment through AlignConverter can place an element vertically or horizontally, but it cannot align the text inside that element. Binding a TextAlignment property fails with an InvalidOperationException, so wrapped or stretched text stays on its default side while its container moves. We want text alignment to be a supported target that follows the horizontal side of the value, with the same precedence and the same centred fallback. Vertical and horizontal targets must give what they give today. Unsupported targets should still be rejected, with a message that says which targets are accepted.

The converter chooses its result from the binding's target type. It answers for VerticalAlignment and for HorizontalAlignment, and everything else falls through to the InvalidOperationException at the end. A TextBlock's TextAlignment property has the target type TextAlignment, which is neither of those two, so such a binding reaches the throw. WPF does not swallow exceptions raised inside Convert, so the person writing the XAML gets a failure and not a harmless default. The message does not help much either: it asks for a System.Windows.Alignment, which is not the name of any of the types the converter actually takes.

The need is a natural one for this converter. HorizontalAlignment moves an element within its slot, but once a text element is stretched or its text wraps over several lines, the lines inside it are governed by TextAlignment alone. A label with the value Right can therefore sit on the right and still have ragged lines starting at the left. The information needed to fix that is already in the FlagAlignment, because the horizontal branch works out exactly which side applies. Only the last step, expressing that side as a text alignment, is missing.

I want one place to decide the side. The horizontal branch states its rule in a comment: Left takes precedence over Right, and having no horizontal flag gives Center. Writing a separate branch that tests the flags again for text would repeat that rule, and the two could drift apart later. So I let the existing branch run for both target types, return the computed horizontal value unchanged when the target is HorizontalAlignment, and otherwise pass it to a small private method that maps it to a TextAlignment.

The mapping has to be spelled out member by member. Casting one enum to the other looks tempting because both have Left, Center and Right, but the numeric values do not line up: HorizontalAlignment has Center as 1 and Right as 2, while TextAlignment has Right as 1 and Center as 2. A cast would quietly swap centred and right-aligned text and would only look correct for Left. A switch makes the intent plain, and its default case covers Center. Justify is never produced, since a side flag says nothing about justification.

Take Top|Right as an example. For a TextAlignment target the present lines throw InvalidOperationException; with the new ones the horizontal value is Right and the result is TextAlignment.Right. For a HorizontalAlignment target the same input gives HorizontalAlignment.Right before and after. Take Top alone: for a text target it throws today, and afterwards it gives TextAlignment.Center, because there is no horizontal flag and the element itself would be centred too. Left|Right gives TextAlignment.Left, following the stated precedence.

Some things around this have to move with it. The description at the top of the file speaks of two result types and needs to mention the third, and so does the comment above the final throw. I also reword the exception message so that it names the three accepted targets. The exception type stays InvalidOperationException, so the only visible difference for a truly unsupported target is the text. Code that compares the old message literally would notice, which I think is unlikely but still has to be checked. ConvertBack keeps throwing NotSupportedException, since a text alignment cannot tell us the vertical half of the value.

A test should pin the text results for Left, Right, Left|Right, and a value with only a vertical flag, and check that each result really is a TextAlignment and not a HorizontalAlignment, because the method returns object and a wrong enum type would compile without complaint. The Right and Center cases matter most, as they are the ones a numeric cast would get wrong. Alongside those, the same inputs with a HorizontalAlignment target should confirm that sharing the branch changes nothing there, and a target such as string should still raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Turns a FlagAlignment into a VerticalAlignment or a HorizontalAlignment, depending on the
- * binding's target type. For example, Top|Left yields Top for a vertical target and Left for a
- * horizontal one.
+ * Turns a FlagAlignment into a VerticalAlignment, a HorizontalAlignment or a TextAlignment,
+ * depending on the binding's target type. For example, Top|Left yields Top for a vertical target
+ * and Left for a horizontal or a text one. Text always follows the horizontal side, so that the
+ * lines inside an element line up with the element itself.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
                 return vertical;
             }
 
-            if(targetType == typeof(HorizontalAlignment))
+            // Text alignment is derived from the horizontal side, so both targets share this branch.
+            if(targetType == typeof(HorizontalAlignment) || targetType == typeof(TextAlignment))
             {
                 HorizontalAlignment horizontal = HorizontalAlignment.Center;
                 // Left takes precedence over Right. Having no horizontal flag gives Center.
@@ -51,10 +53,15 @@
                     horizontal = HorizontalAlignment.Right;
                 }
 
+                if (targetType == typeof(TextAlignment))
+                {
+                    return ToTextAlignment(horizontal);
+                }
+
                 return horizontal;
             }
-            // Any target type other than the two alignment types is rejected.
-            throw new InvalidOperationException("The target must be a System.Windows.Alignment");
+            // Any target type other than the three alignment types is rejected.
+            throw new InvalidOperationException("The target must be a VerticalAlignment, a HorizontalAlignment or a TextAlignment");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,5 +69,22 @@
             // The conversion is one-way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the text alignment that lies on the same side as the horizontal alignment
+        /// </summary>
+        private static TextAlignment ToTextAlignment(HorizontalAlignment horizontal)
+        {
+            // The two enums number their members differently, so a cast would swap Center and Right.
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Left:
+                    return TextAlignment.Left;
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Center;
+            }
+        }
     }
 }
